The queries about the backup job are each put together by hand. The job name parameter is rebuilt in every one of them, and the same join over the schedule tables is written out three times. The copies have already drifted: checking whether the job exists, and looking up the database creation date, release their connection only if everything succeeds, so a failing query leaves it open. We want the job naming and the schedule lookup each defined in a single place, and those two lookups to release their connection on failure too. Results, defaults and exceptions must stay as they are.

The backup job is found by its name, which is the database name followed by SUFFIX_NAME_JOB. Today that rule is spelled out again in each query: DeleteJobBackup, GetDaysNumberJobBackup, GetStartTimeJobBackup, GetCreatedDateJob, JobExist, GetLastExecutionJobInformation and GetCommandStepJobBackup all call string.Format with the same two values and load the result into a parameter. If the naming ever changes and one copy is missed, that method quietly looks for a job that does not exist.

The second repetition is larger. The days interval, the start time and the creation date all come from the same join of sysjobs_view, sysjobschedules and sysschedules_localserver_view, filtered on the job name. Only the selected expression differs: a MIN over freq_interval, a MIN over active_start_time, or the plain date_created column. Three copies of a join make it hard to see that these methods read the same schedule, and any correction to the join has to be made three times.

Handwritten copies also drift, and here they already have. JobExist opens its connection, selects msdb, runs the count through a reader and only then calls Close. GetCreateDate does the same around its query on sys.databases. Neither has a using or a finally, so an exception from the query skips the Close call and the connection stays open until the garbage collector gets to it.

That matters more than it looks, because SqlConnection is pooled. A connection that is never closed does not go back to the pool promptly. A program that keeps asking for the state of a backup while the server rejects the query would tie up one connection per attempt, and in the end new openings would wait and time out for a reason unrelated to the first error.

I want one small private method, CreateJobCommand, that takes a connection and a query text and returns a command with @name already filled in. On top of it I put ReadScheduleValue, which takes the expression to select, places it in the shared join and returns the raw scalar. The naming rule then has one home and the join has one home, and each calling method keeps only what is specific to it.

I return the raw object from ReadScheduleValue on purpose, rather than a typed value with a default. The callers treat emptiness differently, and correctly so. An aggregate without GROUP BY always yields one row, so the two MIN queries give DBNull.Value when nothing matches, and their methods test for that. The date_created query yields no row at all, so ExecuteScalar returns null, and GetCreatedDateJob tests for null. Merging those tests in the helper would hide a real difference between the queries.

Take a database called Vendite whose schedule has a freq_interval of 14. At present GetDaysNumberJobBackup builds its parameter, runs the join, receives 14 and returns 14. With the shared lookup it passes the MIN expression, receives the same 14 and returns it. If Vendite has no job, the scalar is DBNull.Value in both cases and the method returns its initial 0. For the creation date with no job, the scalar is null in both cases and the result stays DateTime.MinValue.

Now take JobExist with a login that may connect but may not read sysjobs. Under the present lines ExecuteReader throws, neither reader.Close nor conn.Close is reached, and the caller gets the SqlException with the connection still open. Under the new lines the same SqlException reaches the caller, but the using block disposes the connection on the way out. When the query works and finds one job, the count is 1 and the comparison with zero gives true, as before.

I also replace the reader in JobExist with ExecuteScalar. The query is a COUNT(*), which always returns exactly one row holding an int, so reading a single scalar and casting it to int is equivalent and leaves no reader to close. GetCreateDate needs only the two using statements; its query, its parameter and its null test stay, including the fallback to an empty string when databaseName is null.

GetCommandStepJobBackup calls its job parameter @job_name instead of @name, but that is only a local label inside the query text. Moving it to @name lets it use the shared command, after which it adds its own @step_name parameter. In DeleteJobBackup the batch already uses @name, both in the existence test and as the argument for sp_delete_job, so its text carries over unchanged.

I considered a wider helper that would also open the connection and select msdb, running a delegate inside. I leave that out. GetLastExecutionJobInformation writes to its date and time through ref parameters, and C# does not let a lambda capture those, so it would need temporary copies. Methods that turn errors into a State probably need their own control over where an exception is caught as well. Sharing the command is enough to put the naming and the join in one place.

ReadScheduleValue inserts its expression directly into the query text, because a column expression cannot be passed as a parameter. It is private, and the three callers pass fixed literals; the database name still travels only as a parameter value. I say in its comment what kind of expression it expects, so that nobody takes it for a place to pass a value.

On the calling side, the program creates a JobBackupManagement, sets the server, database and credential properties, and calls GetBackupState. No public signature moves, so that code compiles as it does now. GetBackupState probably reaches GetCreateDate when no backup is recorded for the database, so it should gain the safer release on that path without any difference in the state it returns.

A test should run against an instance with one scheduled job and pin down the interval, start time and creation date, then repeat the three reads for a database without a job and expect 0 and DateTime.MinValue twice. It should check JobExist before and after deletion, and the outcome read by GetLastExecutionJobInformation. For the release, a pool limited to one connection and a login that may not read sysjobs would show it: a second call to JobExist must fail with the same permission error, not with a pool timeout.

@@ -269,22 +269,11 @@
 		/// <param name="connection">Parametro che rappresenta una connessione al server</param>
 		private void DeleteJobBackup(SqlConnection connection)
 		{
-			//crea i parametri
-			SqlParameter param1 = new SqlParameter();
-			param1.ParameterName = "@name";
-			param1.Value = string.Format("{0}{1}", databaseName, SUFFIX_NAME_JOB);
-			param1.Direction = ParameterDirection.Input;
-
 			//crea il comando
-			using (SqlCommand  command = new SqlCommand())
-			{
-				command.Connection = connection;
-				command.CommandType = CommandType.Text;
-				command.CommandText = @"IF  EXISTS (SELECT job_id FROM sysjobs_view WHERE name = @name)
-                        EXEC sp_delete_job @job_name= @name, @delete_unused_schedule=1";
-
-				command.Parameters.Add(param1);
-
+			using (SqlCommand command = CreateJobCommand(connection,
+				@"IF  EXISTS (SELECT job_id FROM sysjobs_view WHERE name = @name)
+                        EXEC sp_delete_job @job_name= @name, @delete_unused_schedule=1"))
+			{
 				//cancella il job
 				command.ExecuteNonQuery();
 			}
@@ -330,29 +319,10 @@
 		{
 			int daysNumber = 0;
 
-			//crea i parametri
-			SqlParameter param1 = new SqlParameter();
-			param1.ParameterName = "@name";
-			param1.Value = string.Format("{0}{1}", databaseName, SUFFIX_NAME_JOB);
-			param1.Direction = ParameterDirection.Input;
-
-			//crea il comando
-			using (SqlCommand command = new SqlCommand())
-			{
-				command.Connection = connection;
-				command.CommandType = CommandType.Text;
-				command.CommandText = @"SELECT MIN(sysschedules_localserver_view.freq_interval)
-                            FROM (sysjobs_view INNER JOIN sysjobschedules ON sysjobs_view.job_id = sysjobschedules.job_id)
-                            INNER JOIN sysschedules_localserver_view ON sysjobschedules.schedule_id = sysschedules_localserver_view.schedule_id
-                            WHERE sysjobs_view.name = @name";
-
-				command.Parameters.Add(param1);
-
-				//legge il valore dei giorni
-				object val = command.ExecuteScalar();
-				if (val != DBNull.Value)
-					daysNumber = (int)val;
-			}
+			//legge il valore dei giorni
+			object val = ReadScheduleValue(connection, "MIN(sysschedules_localserver_view.freq_interval)");
+			if (val != DBNull.Value)
+				daysNumber = (int)val;
 
 			return daysNumber;
 		}
@@ -397,28 +367,10 @@
 		{
 			DateTime dateValue = DateTime.MinValue;
 
-			//crea i parametri
-			SqlParameter param1 = new SqlParameter();
-			param1.ParameterName = "@name";
-			param1.Value = string.Format("{0}{1}", databaseName, SUFFIX_NAME_JOB);
-			param1.Direction = ParameterDirection.Input;
-
-			//crea il comando
-			using (SqlCommand command = new SqlCommand())
-			{
-				command.Connection = connection;
-				command.CommandType = CommandType.Text;
-				command.CommandText = @"SELECT MIN(sysschedules_localserver_view.active_start_time)
-                            FROM (sysjobs_view INNER JOIN sysjobschedules ON sysjobs_view.job_id = sysjobschedules.job_id)
-                            INNER JOIN sysschedules_localserver_view ON sysjobschedules.schedule_id = sysschedules_localserver_view.schedule_id
-                            WHERE sysjobs_view.name = @name";
-
-				command.Parameters.Add(param1);
-
-				object val = command.ExecuteScalar();
-				if (val != DBNull.Value)
-					dateValue = IntToTime((int)val);
-			}
+			//legge l'orario di avvio
+			object val = ReadScheduleValue(connection, "MIN(sysschedules_localserver_view.active_start_time)");
+			if (val != DBNull.Value)
+				dateValue = IntToTime((int)val);
 
 			return dateValue;
 		}
@@ -440,28 +392,10 @@
 					
 					SelectDatabase(connection, "msdb");
 
-					//crea i parametri
-					SqlParameter param1 = new SqlParameter();
-					param1.ParameterName = "@name";
-					param1.Value = string.Format("{0}{1}", databaseName, SUFFIX_NAME_JOB);
-					param1.Direction = ParameterDirection.Input;
-
-					//crea il comando
-					using (SqlCommand command = new SqlCommand())
-					{
-						command.Connection = connection;
-						command.CommandType = CommandType.Text;
-						command.CommandText = @"SELECT sysschedules_localserver_view.date_created
-                            FROM (sysjobs_view INNER JOIN sysjobschedules ON sysjobs_view.job_id = sysjobschedules.job_id)
-                            INNER JOIN sysschedules_localserver_view ON sysjobschedules.schedule_id = sysschedules_localserver_view.schedule_id
-                            WHERE sysjobs_view.name = @name";
-
-						command.Parameters.Add(param1);
-
-						object val = command.ExecuteScalar();
-						if (val != null)
-							dateValue = (DateTime)val;
-					}
+					//legge la data di creazione; senza job la query non restituisce righe
+					object val = ReadScheduleValue(connection, "sysschedules_localserver_view.date_created");
+					if (val != null)
+						dateValue = (DateTime)val;
 				}
 				finally
 				{
@@ -481,20 +415,18 @@
 		{
 			int numberJobs = 0;
 
-			SqlConnection conn = new SqlConnection(GetConnectionString());
-			conn.Open();
-
-			SelectDatabase(conn, "msdb");
-
-			SqlCommand command = new SqlCommand("Select COUNT(*) from sysjobs WHere name = @name", conn);
-			command.CommandType = CommandType.Text;
-			command.Parameters.Add(new SqlParameter("@name", string.Format("{0}{1}", databaseName, SUFFIX_NAME_JOB)));
-			SqlDataReader reader = command.ExecuteReader();
-			if (reader.Read())
-				numberJobs = (int)reader.GetInt32(0);
-			reader.Close();
-
-			conn.Close();
+			using (SqlConnection conn = new SqlConnection(GetConnectionString()))
+			{
+				conn.Open();
+
+				SelectDatabase(conn, "msdb");
+
+				//conta i job che hanno il nome del job di backup
+				using (SqlCommand command = CreateJobCommand(conn, "Select COUNT(*) from sysjobs WHere name = @name"))
+				{
+					numberJobs = (int)command.ExecuteScalar();
+				}
+			}
 
 			if (numberJobs > 0)
 				return true;
@@ -639,23 +571,12 @@
 					connection.Open();
 					SelectDatabase(connection, "msdb");
 
-					//crea i parametri
-					SqlParameter param1 = new SqlParameter();
-					param1.ParameterName = "@name";
-					param1.Value = string.Format("{0}{1}", databaseName, SUFFIX_NAME_JOB);
-					param1.Direction = ParameterDirection.Input;
-
 					//crea il comando
-					using (SqlCommand command = new SqlCommand())
+					using (SqlCommand command = CreateJobCommand(connection,
+						@"SELECT last_run_outcome,  last_run_date, last_run_time FROM
+                                                sysjobservers INNER JOIN sysjobs ON sysjobservers.job_id = sysjobs.job_id
+                                                WHERE sysjobs.name = @name"))
 					{
-						command.Connection = connection;
-						command.CommandType = CommandType.Text;
-						command.CommandText = @"SELECT last_run_outcome,  last_run_date, last_run_time FROM 
-                                                sysjobservers INNER JOIN sysjobs ON sysjobservers.job_id = sysjobs.job_id 
-                                                WHERE sysjobs.name = @name";
-
-						command.Parameters.Add(param1);
-
 						SqlDataReader dataReader = command.ExecuteReader();
 						if (dataReader.Read())
 						{
@@ -730,28 +651,14 @@
 		{
 			string commandStep = string.Empty;
 
-			//crea i parametri
-			SqlParameter param1 = new SqlParameter();
-			param1.ParameterName = "@job_name";
-			param1.Value = string.Format("{0}{1}", databaseName, SUFFIX_NAME_JOB);
-			param1.Direction = ParameterDirection.Input;
-
-			SqlParameter param2 = new SqlParameter();
-			param2.ParameterName = "@step_name";
-			param2.Value = stepName;
-			param2.Direction = ParameterDirection.Input;
-
 			//crea il comando
-			using (SqlCommand command = new SqlCommand())
-			{
-				command.Connection = connection;
-				command.CommandType = CommandType.Text;
-				command.CommandText = @"SELECT sysjobsteps.command
+			using (SqlCommand command = CreateJobCommand(connection,
+				@"SELECT sysjobsteps.command
                             FROM sysjobs_view INNER JOIN sysjobsteps ON sysjobs_view.job_id = sysjobsteps.job_id
-                            WHERE sysjobs_view.name = @job_name
-                            AND step_name = @step_name ";
-				command.Parameters.Add(param1);
-				command.Parameters.Add(param2);
+                            WHERE sysjobs_view.name = @name
+                            AND step_name = @step_name"))
+			{
+				command.Parameters.Add(new SqlParameter("@step_name", stepName));
 
 				//legge l'elenco dei comandi dello step
 				object val = command.ExecuteScalar();
@@ -804,6 +711,45 @@
 
 
 		/// <summary>
+		/// Crea un comando relativo al job di backup.
+		/// Il nome del job viene passato alla query nel parametro @name
+		/// </summary>
+		/// <param name="connection">Parametro che rappresenta una connessione al server</param>
+		/// <param name="commandText">Il testo della query, che identifica il job con il parametro @name</param>
+		/// <returns>Restituisce il comando, che deve essere rilasciato dal chiamante</returns>
+		private SqlCommand CreateJobCommand(SqlConnection connection, string commandText)
+		{
+			SqlCommand command = new SqlCommand(commandText, connection);
+			command.CommandType = CommandType.Text;
+			command.Parameters.Add(new SqlParameter("@name", string.Format("{0}{1}", databaseName, SUFFIX_NAME_JOB)));
+
+			return command;
+		}
+
+
+		/// <summary>
+		/// Legge un valore dalla schedulazione associata al job di backup
+		/// </summary>
+		/// <param name="connection">Parametro che rappresenta una connessione al server, posizionata sul database msdb</param>
+		/// <param name="expression">L'espressione da selezionare: una colonna di sysschedules_localserver_view o una sua aggregazione</param>
+		/// <returns>Restituisce il valore letto.
+		///		<para>Se il job non esiste restituisce DBNull.Value per un'aggregazione e null per una semplice colonna.</para>
+		/// </returns>
+		private object ReadScheduleValue(SqlConnection connection, string expression)
+		{
+			string commandText = string.Format(@"SELECT {0}
+                            FROM (sysjobs_view INNER JOIN sysjobschedules ON sysjobs_view.job_id = sysjobschedules.job_id)
+                            INNER JOIN sysschedules_localserver_view ON sysjobschedules.schedule_id = sysschedules_localserver_view.schedule_id
+                            WHERE sysjobs_view.name = @name", expression);
+
+			using (SqlCommand command = CreateJobCommand(connection, commandText))
+			{
+				return command.ExecuteScalar();
+			}
+		}
+
+
+		/// <summary>
 		/// Legge una risorsa incorporata nell'assembly
 		/// </summary>
 		/// <param name="name">Il nome della risorsa</param>
@@ -824,23 +770,22 @@
 		/// <returns>Restituisce la data di creazione</returns>
 		private DateTime GetCreateDate()
 		{
-			SqlConnection conn = new SqlConnection(GetConnectionString());
-			SqlCommand command = new SqlCommand("Select create_date from sys.databases where name = @name", conn);
-			command.CommandType = CommandType.Text;
-			command.Parameters.Add(new SqlParameter("@name", databaseName ?? string.Empty));
-
 			DateTime dateValue = DateTime.MinValue;
 
-			conn.Open();
-
-			object val = command.ExecuteScalar();
-			if (val != null)
-				dateValue = (DateTime)val;
-
-			conn.Close();
+			using (SqlConnection conn = new SqlConnection(GetConnectionString()))
+			using (SqlCommand command = new SqlCommand("Select create_date from sys.databases where name = @name", conn))
+			{
+				command.CommandType = CommandType.Text;
+				command.Parameters.Add(new SqlParameter("@name", databaseName ?? string.Empty));
+
+				conn.Open();
+
+				object val = command.ExecuteScalar();
+				if (val != null)
+					dateValue = (DateTime)val;
+			}
 
 			return dateValue;
-
 		}
 
 
